When an enemy dies partway through a hit check, it keeps absorbing every other bullet and simple bullet that overlaps it in that same check. Those shots are told they hit something and are spent on a target that is already dead, so they never reach the enemies behind it. Once an enemy's hp has dropped to zero, it should stop taking bullets and simple bullets.

`bullets_verefy` runs every second frame. It walks four lists gathered by tag: bullets, electro, lasers and simple bullets. Each bullet or simple bullet that falls inside the enemy's box lowers `hp` and gets an `enemy_collision` message. Nothing in those loops looks at `hp`. If the first overlapping bullet takes `hp` to zero, the loop still runs over all the others, and each one that overlaps also gets `enemy_collision`. The death check lives in `Update`, after `bullets_verefy` has returned. `Destroy` then removes the enemy at the end of the frame. So within one check a dead enemy is still a full target. From the name, `enemy_collision` probably spends or removes the bullet, which means those extra shots are lost.

Here is an example with two overlapping bullets, `hp` at 1 and assuming `power_level` is 0. The first bullet gives `(int)(1-0.2f)`, which is 0, and it is consumed. The second gives `(int)(0-0.2f)`. The cast truncates toward zero, so `hp` stays 0, but that bullet is consumed as well. With a simple bullet scaled above 1 and `hp` at 3, the first hit leaves `hp` at -7. Any further overlapping simple bullet is also sent `enemy_collision`.

I'll add `hp>0` to the loop condition of the bullet loop and the simple bullet loop. These are the only two loops that send `enemy_collision`, so they are the only places where a dead enemy uses up someone else's shot. Checking in the loop condition means the loop stops right after the killing hit, with no extra branches inside the body. The simple bullet loop also won't start at all if an earlier bullet, electro or laser hit this check already killed the enemy. I'm leaving the electro and laser loops alone. Lasers get no message and just add damage, so further damage to a dead enemy changes nothing. A net spawned on a dead enemy is parented to it and goes away with it. Putting one early return at the top would not help, because `hp` is positive when the check starts. Adding the guard to all four loops would touch code that has no effect on other objects.

After the change, the first example gives the same result for the killing bullet: `hp` goes to 0 and that bullet is consumed. The second bullet is skipped because the condition fails, so it gets no message and stays in play. Nothing changes while the enemy is alive. Every overlapping shot still hits and still lowers `hp` by the same amounts as before. The death handling in `Update`, including the bonus chance, is untouched.

A test should put two overlapping bullets on an enemy with `hp` 1. Only one should receive `enemy_collision`, and the enemy should still be destroyed once. A second test should have a laser finish the enemy while a simple bullet overlaps it. The simple bullet should get no message.

@@ -66,7 +66,8 @@
 	public virtual void bullets_verefy ()
 	{
 		all_bullets =GameObject.FindGameObjectsWithTag("bullet");
-		for(i=0;i<all_bullets.Length;i++)
+		// Stop once the enemy is dead, so further overlapping bullets are not spent on it.
+		for(i=0;i<all_bullets.Length&&hp>0;i++)
 		{
 			// Hit box spans plus or minus size in z and y with strict bounds; x is ignored.
 			if((all_bullets[i].transform.position.z+size>transform.position.z)&&
@@ -118,7 +119,8 @@
 		}
 
 		all_simple_bullets =GameObject.FindGameObjectsWithTag("simple_bullet");
-		for(i=0;i<all_simple_bullets.Length;i++)
+		// An enemy already killed earlier in this check takes no more simple bullets.
+		for(i=0;i<all_simple_bullets.Length&&hp>0;i++)
 		{
 			if((all_simple_bullets[i].transform.position.z+size>transform.position.z)&&
 			(all_simple_bullets[i].transform.position.y>transform.position.y-size)&&
